Long taps are only announced after the finger lifts, so a player holding still gets no response, and a slow drag counts as a long tap too. Ordinary taps suffer the opposite way: the slightest wobble loses a single tap, while two short drags pass as a double tap.

Announce a long tap once, while the finger is still held, with nothing further on release except the raw touch call. Judge taps and long taps by the existing percent limits. A good tap should still be reported, at its own position, when another touch follows quickly. Cancelled touches must never become long taps. Swipes stay unchanged.

The layer decides everything at release. TouchesEnded works out a duration, tests for a horizontal swipe, then a vertical one, and whatever is left becomes a long tap if the duration is at least LongTapTime, otherwise a counted tap. So GestureLayerOnLongTapGesture cannot run before the finger is up. For a hold that is backwards: the player waits for a sign that the hold has registered, and the sign comes only after letting go.

The second weakness is that this last branch never looks at distance. The comment there admits it: a slow drag that misses the swipe limit also counts as a long tap. Take an 800 by 480 screen and a finger that slides 160 points to the right over 900 milliseconds. That is 20 percent of the width, below the swipe threshold of 30, and 900 is past LongTapTime of 600, so the present lines report a long tap for something that is plainly a drag.

Taps have the mirror image of that problem. TouchesMoved sets touchHasMoved on any call, however small the shift, and tapHandler refuses a single tap when the flag is set. A press at 100,100 that drifts to 102,101 and lifts after 120 milliseconds is lost. Yet the branch for two taps does not consult the flag, so two quick drags of 15 percent each are announced as a double tap.

The class already holds the right yardsticks. The constructor sets TapThreshold to 5 and LongTapThreshold to 10, and the field comments describe both as limits in percent for the X or Y direction. The release logic uses neither. I want to give them that meaning rather than invent new numbers.

To do so I keep the furthest travel of the current touch per axis, as a percentage of the screen. I prefer the furthest point to the final one because a finger that wanders off and comes back has not rested in place, and comparing only start and end would call it a tap. The travel is taken on every move and once more at release, so a touch that jumps without a move call in between is still measured.

For the hold itself I use the scheduler in the same way the double-tap window does: TouchesBegan schedules holdHandler for LongTapTime, and the handler unschedules itself when it runs. The alternative is to check the elapsed time in TouchesMoved, but a perfectly still finger may produce no move calls at all, and that is exactly the finger that should trigger the event. The handler reports ActualPoint, so I set that point at touch start as well as on moves; otherwise a motionless hold would report a position from some earlier touch.

Before scheduling I unschedule the handler. If another finger lands while one is down, TouchesBegan runs again and overwrites TouchStart and GestureStartPoint, so the hold should start afresh with them. Relying on a second Schedule call to restart a timer that is already running is something I would have to check in the library, and clearing it first avoids the question.

The release still needs a fallback. The scheduler is probably driven by frames, so a finger can lift just after 600 milliseconds and before the handler gets its turn. In that case TouchesEnded reports the long tap itself, under the same travel limit. When the handler has already reported, longTapReported is set and the release classifies nothing, so one touch gives one long tap. The flag stays set until the next touch starts. GestureLayerTouchesEnded is called in every case, as it is now.

With these rules the two examples turn out differently. The 160-point slide has a travel of 20 percent, above the limit of 10, so neither the handler nor the release reports anything beyond the raw calls. The small wobble has a travel of 0.25 percent across and about 0.21 percent down, within the tap limit of 5, so it counts and tapHandler reports a tap when the window closes. A quick drag of 15 percent counts for nothing, so two of them no longer make a double tap.

Rejecting drags at release means tapHandler only needs the count. That changes one more case. Today a tap followed at once by a moving touch is dropped, because touchHasMoved describes whichever touch came last. Now the first tap is still reported. But GestureEndPoint would then be the end of the later drag, so I store TapPoint whenever a tap is counted and report that. For a double tap it is the second release, the same place as before.

Since the timer now lives beyond TouchesBegan, something has to stop it when a touch ends without a release. TouchesCancelled therefore unschedules it. Without that, a touch taken away by the system could produce a long tap with no finger on the screen. I leave a tap that is already waiting in its window alone, because it was completed before the cancelled touch began.

The swipe test has to keep its results, so I move it into a method that says whether it reported, with the same comparisons: strictly greater on the dominant axis, strictly above the threshold, and a duration strictly below SwipeTime. Equal distances on both axes are still no swipe, and the distance and speed passed on are computed as they are today. I do not carry over the comment's example of 240 points on an 800-wide screen: it sits exactly on the limit, where single-precision rounding can push the percentage slightly above 30, so it promises more than the arithmetic does.

I write the travel check as whether the limit is exceeded, rather than whether the finger is inside it. If the screen size were ever zero, a motionless touch would give a percentage that is not a number, and every comparison with it is false. Asked this way, such a touch still counts as still, just as it becomes a tap now.

Subclasses compile as they are, since no abstract member is added or changed; the gesture class in the controls tests overrides the same seven methods and records what it sees. Tests should pin a hold that reports before release and stays silent afterwards, a release past 600 milliseconds without a scheduler turn, a slow drag that reports nothing, a wobbling tap, two short drags, a tap followed by a drag with the tap's own coordinates, and a cancelled hold. One thing to check is any layer that treats the long tap as proof that the finger has lifted, since that no longer holds; GestureLayerTouchesEnded is the call for that.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sorts single-finger touches into swipe, tap, double tap and long tap; subclasses get the raw
-    /// touch calls as well.
+    /// touch calls as well. A long tap is reported while the finger is still down, the other
+    /// gestures after it has been lifted.
     /// </summary>
     public abstract class CGestureLayer : CCLayer
     {
@@ -19,6 +20,7 @@
             SwipeTime = 600;
             TapThreshold = 5;
             TapTime = 250;
+            // Wider than the tap limit, since a resting finger drifts more the longer it stays down.
             LongTapThreshold = 10;
             LongTapTime = 600;
             DoubleTapTime = 250;
@@ -100,9 +102,10 @@
 
 
         /// <summary>
-        /// Con Event  Long Tap.
-        /// </summary>
-        /// <param name="location">Current point.</param>
+        /// Con Event  Long Tap. Comes once per touch, normally while the finger is still down;
+        /// GestureLayerTouchesEnded tells when it is lifted.
+        /// </summary>
+        /// <param name="location">Where the finger is when the long tap is recognised.</param>
         public abstract void GestureLayerOnLongTapGesture(CCPoint location);
 
 
@@ -112,13 +115,13 @@
         // Time in Milliseconds in which the swipe should occurs 
         private float SwipeTime;
 
-        // Threshold to determine if there was a touch in the X or Y direction in percent
+        // Furthest the finger may travel in the X or Y direction for a tap, in percent
         private float TapThreshold;
 
         // Time in Milliseconds in which the finger should be released from the screen
         private float TapTime;
 
-        // Threshold to determine if there was a long tap in the X or Y direction in percent
+        // Furthest the finger may travel in the X or Y direction for a long tap, in percent
         private float LongTapThreshold;
 
         // Time in Milliseconds in which the finger should be stay on the screen
@@ -132,27 +135,35 @@
         CCPoint PreviousPoint;
         CCPoint GestureEndPoint;
 
-        bool touchHasMoved = false;
+        // Where the latest counted tap was released; later touches do not change it
+        CCPoint TapPoint;
+
+        // Furthest distance from GestureStartPoint during the current touch, per axis in percent
+        CCPoint Travel;
+
+        // Set once the current touch has been reported as a long tap
+        bool longTapReported = false;
+
         int TouchStart = 0;
         int NumberOfTaps = 0;
         CCXDirection Direction;
 
         /// <summary>
-        /// Runs once after the double-tap window; one tap without movement is a tap, two are a
-        /// double tap, anything else is dropped.
+        /// Runs once after the double-tap window; one counted tap is a tap, two are a double tap,
+        /// anything else is dropped. Touches that travelled too far were never counted.
         /// </summary>
         private void tapHandler(float dt)
         {
             Unschedule(tapHandler);
-            if (NumberOfTaps == 1 && !touchHasMoved)
+            if (NumberOfTaps == 1)
             {
                 NumberOfTaps = 0;
-                GestureLayerOnTap(GestureEndPoint);
+                GestureLayerOnTap(TapPoint);
             }
             else if (NumberOfTaps == 2)
             {
                 NumberOfTaps = 0;
-                GestureLayerOnDoubleTap(GestureEndPoint);
+                GestureLayerOnDoubleTap(TapPoint);
             }
             else
             {
@@ -179,10 +190,103 @@
 		    return _Array;
 	    }
         
+        /// <summary>
+        /// Starts the long tap timer for a new touch and forgets the travel of the last one.
+        /// </summary>
+        private void beginHold(CCPoint location)
+        {
+            ActualPoint = location;
+            Travel = new CCPoint(0, 0);
+            longTapReported = false;
+            // Another finger may land while the timer runs; the hold then starts afresh.
+            Unschedule(holdHandler);
+            Schedule(holdHandler, LongTapTime / 1000, 1, 0);
+        }
+
+        /// <summary>
+        /// Runs once when the finger has been down for LongTapTime.
+        /// </summary>
+        private void holdHandler(float dt)
+        {
+            Unschedule(holdHandler);
+            reportLongTap(ActualPoint);
+        }
+
+        /// <summary>
+        /// Reports a long tap unless the finger has strayed too far from where it landed.
+        /// </summary>
+        private void reportLongTap(CCPoint location)
+        {
+            if (travelledBeyond(LongTapThreshold))
+            {
+                return;
+            }
+            longTapReported = true;
+            GestureLayerOnLongTapGesture(location);
+        }
+
+        /// <summary>
+        /// Distance between two points, per axis in percent of the screen size.
+        /// </summary>
+        private CCPoint screenPercent(CCPoint from, CCPoint to)
+        {
+            var screenSize = CCDirector.SharedDirector.WinSize;
+            float percentX = System.Math.Abs((to.X - from.X) / screenSize.Width * 100);
+            float percentY = System.Math.Abs((to.Y - from.Y) / screenSize.Height * 100);
+            return new CCPoint(percentX, percentY);
+        }
+
+        /// <summary>
+        /// Keeps the furthest travel, so a finger that wanders off and returns is not taken as still.
+        /// </summary>
+        private void noteTravel(CCPoint location)
+        {
+            CCPoint percent = screenPercent(GestureStartPoint, location);
+            Travel = new CCPoint(System.Math.Max(Travel.X, percent.X), System.Math.Max(Travel.Y, percent.Y));
+        }
+
+        private bool travelledBeyond(float threshold)
+        {
+            return Travel.X > threshold || Travel.Y > threshold;
+        }
+
+        /// <summary>
+        /// Reports a swipe if the finished touch was one.
+        /// </summary>
+        /// <returns>True if a swipe was reported.</returns>
+        private bool reportSwipe(int duration)
+        {
+            float dX = GestureEndPoint.X - GestureStartPoint.X;
+            float dY = GestureEndPoint.Y - GestureStartPoint.Y;
+            float distanceX = System.Math.Abs(dX);
+            float distanceY = System.Math.Abs(dY);
+            CCPoint percent = screenPercent(GestureStartPoint, GestureEndPoint);
+
+            bool horizontal = distanceX > distanceY && percent.X > SwipeThreshold;
+            bool vertical = distanceX < distanceY && percent.Y > SwipeThreshold;
+            if (!(duration < SwipeTime) || (!horizontal && !vertical))
+            {
+                return false;
+            }
+
+            if (horizontal)
+            {
+                Direction = dX < 0 ? CCXDirection.LEFT : CCXDirection.RIGHT;
+            }
+            else
+            {
+                Direction = dY < 0 ? CCXDirection.DOWN : CCXDirection.UP;
+            }
+            float distance = horizontal ? distanceX : distanceY;
+            // Speed in points per millisecond; a zero duration divides by zero and gives infinity.
+            float speed = distance / duration;
+            GestureLayerOnSwipeGesture(Direction, distance, speed);
+            return true;
+        }
+
         public override void TouchesBegan(List<CCTouch> touches)
         {
             base.TouchesBegan(touches);
-            touchHasMoved = false;
             // Start time for the duration checks in TouchesEnded.
             TouchStart = millisecondNow();
             var touch = touches.First();
@@ -190,17 +294,18 @@
             var convertedpoint = ConvertToNodeSpace(point);
             GestureStartPoint = convertedpoint;
             PreviousPoint = convertedpoint;
+            beginHold(convertedpoint);
             GestureLayerTouchesBegan(convertedpoint);
         }
 
         public override void TouchesMoved(List<CCTouch> touches)
         {
             base.TouchesMoved(touches);
-            touchHasMoved = true;
             var touch = touches.First();
             var point = CCDirector.SharedDirector.ConvertToGl(touch.LocationInView);
             var convertedpoint = ConvertToNodeSpace(point);
             ActualPoint = convertedpoint;
+            noteTravel(convertedpoint);
             GestureLayerTouchesMoved(convertedpoint);
         }
 
@@ -215,51 +320,18 @@
             var point = CCDirector.SharedDirector.ConvertToGl(touch.LocationInView);
             var convertedpoint = ConvertToNodeSpace(point);
             GestureEndPoint = convertedpoint;
-            float dX = GestureEndPoint.X - GestureStartPoint.X;
-            float dY = GestureEndPoint.Y - GestureStartPoint.Y;
-            var screenSize = CCDirector.SharedDirector.WinSize;
-            // Example: a 240-point horizontal move on an 800-wide screen is 30 percent, not above
-            // the threshold of 30.
-            float swipePercentX = System.Math.Abs(dX / screenSize.Width * 100);
-            float swipePercentY = System.Math.Abs(dY / screenSize.Height * 100);
-
-            if (System.Math.Abs(dX) > System.Math.Abs(dY) && swipePercentX > SwipeThreshold && duration < SwipeTime)
-            {
-                if (dX < 0)
-                {
-                    Direction = CCXDirection.LEFT;
-                }
-                if (dX > 0)
-                {
-                    Direction = CCXDirection.RIGHT;
-                }
-                // Speed in points per millisecond; a zero duration divides by zero and gives
-                // infinity.
-                float speed = System.Math.Abs(dX) / duration;
-                GestureLayerOnSwipeGesture(Direction, System.Math.Abs(dX), speed);
-            }
-            else if (System.Math.Abs(dX) < System.Math.Abs(dY) && swipePercentY > SwipeThreshold && duration < SwipeTime)
-            {
-                if (dY < 0)
-                {
-                    Direction = CCXDirection.DOWN;
-                }
-                if (dY > 0)
-                {
-                    Direction = CCXDirection.UP;
-                }
-                float speed = System.Math.Abs(dY) / duration;
-                GestureLayerOnSwipeGesture(Direction, System.Math.Abs(dY), speed);
-            }
-            else
-            {
-                // Long tap goes by duration only, so a slow drag short of the swipe threshold also
-                // counts as one.
+            Unschedule(holdHandler);
+            noteTravel(convertedpoint);
+
+            // A touch already reported as a long tap gives no second gesture on release.
+            if (!longTapReported && !reportSwipe(duration))
+            {
                 if (duration >= LongTapTime)
                 {
-                    GestureLayerOnLongTapGesture(convertedpoint);
+                    // Released before holdHandler got its turn.
+                    reportLongTap(convertedpoint);
                 }
-                else // single or double tap
+                else if (!travelledBeyond(TapThreshold)) // single or double tap
                 {
                     if (NumberOfTaps == 0)
                     {
@@ -268,12 +340,22 @@
                         // only raise the count.
                         Schedule(tapHandler, DoubleTapTime / 1000, 1, 0);
                     }
+                    TapPoint = convertedpoint;
                     NumberOfTaps++;
                 }
             }
             GestureLayerTouchesEnded(convertedpoint);
         }
 
+        /// <summary>
+        /// A cancelled touch has no release, so its long tap timer has to be stopped here.
+        /// </summary>
+        public override void TouchesCancelled(List<CCTouch> touches)
+        {
+            base.TouchesCancelled(touches);
+            Unschedule(holdHandler);
+        }
+
 
     }
 }
